Setting AutoStartPrev throws when the linked button is not in the layout or has no link back, and a view has no way to find that out beforehand. Let views ask whether the opposite link exists, so they can disable the control for one-way links.

The setter of AutoStartPrev looks up the layout button whose id equals OriginalLink.BtnId, then the NextButtons entry of that button whose BtnId equals Button.OriginalButton.Id. Both lookups use First, so a one-way link ends in an InvalidOperationException. The comment above them already says both links must exist before the setter runs, but it leaves each caller to work that out by walking the layout itself. A view that offers a toggle for the reverse direction needs a plain yes or no to bind to.

I add a read-only HasPrevLink that follows the same two steps with FirstOrDefault and Any. I considered making the setter silently ignore a missing link, but then a toggle would appear to work while nothing is written, and callers that rely on the exception today would lose it. So the lookup in the setter stays as it is, and only its comment changes, to point at the new property. I take the first button with the matching id before checking its links, rather than asking whether any such button has a link back, so the answer agrees with the setter even if two layout buttons share an id.

Say OriginalLink.BtnId is 7 and Button.OriginalButton.Id is 3. If button 7 has only a link to 5, the second First throws today and the caller learns of it only by trying; the setter still throws afterwards, but HasPrevLink gives false first. If button 7 also links to 3, HasPrevLink gives true and both lookups succeed. With no button 7 in the layout it gives false as well. A missing Parent, Layout or Button also counts as false, since no opposite link can be reached from there.

The value is computed on every read, so it cannot go stale inside the object, but it raises no change notification. A view that stays open while links are added or removed probably has to refresh its binding, and that is worth checking where links are edited. Tests should pin down the three id cases above, and that reading the property changes neither link.

@@ -47,7 +47,7 @@
 
 				// First throws if no layout button has the link's target id, or if that button has
 				// no NextButtons entry pointing back to Button. Both links must therefore exist
-				// before this setter runs.
+				// before this setter runs; HasPrevLink tells whether they do.
 				var linkedButton = Parent.Layout.LayoutButtons.First(c => c.OriginalButton.Id == OriginalLink.BtnId);
 				var buttonLink =
 					linkedButton.OriginalButton.NextButtons.First(c => c.BtnId == Button.OriginalButton.Id);
@@ -55,6 +55,24 @@
 				buttonLink.AutoStart = value;
 				_autoStartPrev = value;
 				OnPropertyChanged("AutoStartPrev");
+			}
+		}
+
+		// True when the linked button has a link back to Button, so that AutoStartPrev can be set.
+		// Looked up on every read; no change notification is raised when links are added or removed.
+		public bool HasPrevLink
+		{
+			get
+			{
+				if (Parent == null || Parent.Layout == null || Button == null)
+				{
+					return false;
+				}
+
+				var linkedButton =
+					Parent.Layout.LayoutButtons.FirstOrDefault(c => c.OriginalButton.Id == OriginalLink.BtnId);
+				return linkedButton != null &&
+					linkedButton.OriginalButton.NextButtons.Any(c => c.BtnId == Button.OriginalButton.Id);
 			}
 		}
 
